In the in-memory contact provider, the rule for handing an Insert, Update or Delete to the phone is written out five times, three for contacts and two for groups. Finding a group's device record from its SUID is likewise repeated in the group load, update and delete methods. Any change to direct sending, queueing or request counting has to be repeated exactly, and a slip could send a group action down the contact path. We want one place deciding each of these things, while the actions issued, record IDs used, request counts and silent early returns stay as they are.

The apply methods all end the same way. They test _supportDirectSendAction, either call a send method on the parent with _actionResultHandler or add a PhoneActionArgs to a buffer, and then increment _requestCount. That sequence exists twice for groups and three times for contacts. Nothing misbehaves today, because all five copies agree. The trouble is that they agree only because someone keeps them that way by hand.

The group and contact versions are also dangerously alike. A group action goes through SendActionToPhoneImmediately_forGroup or phoneActionBuffer2nd, and a contact action goes through SendActionToPhoneImmediately or phoneActionBuffer. Only a suffix separates them, and both accept a PhoneActionType and a uint. A wrong paste would compile, and the phone would then probably be asked to act on a contact that happens to share the group's number.

The second repetition is the group lookup. The update branch and the delete method both ask FindGroupItemBySUID for a cached group, take its RecordID if there is one, and otherwise open the PHONEBOOK_GROUP table, fetch the record by SUID and take its LUID. LoadChangeData_forGroup has the table half of the same thing. The two full copies already differ in shape: the update chains an assignment into dstData.RecordID inside both branches, while the delete fills only a local.

I split this into two layers. FindGroupRecord answers with the table record, or null when the table or the record is missing. FindGroupRecordID checks the cache first and falls back to FindGroupRecord, answering -1 when there is nothing to find. The load method needs the record itself, because it passes it to GetGroup, so it uses the lower layer. Update and delete only need the number, so they use the upper one.

Using -1 as the failure value is not a new convention here. Both methods already compare result with -1 and return, and InsertData and UpdateData are checked the same way. The separate early returns for a missing table and a missing record therefore collapse into that one check without changing what happens: the method ends silently, and no action is issued. A nullable int or an out parameter would work too, but it would read like a foreign body in these methods.

For the handover I add IssueGroupAction and IssueContactAction. I considered a single method with a flag selecting the group path, and decided against it. A boolean argument at the call site would bring back the confusion I want to remove, since true and false are as easy to swap as the two buffers. With two names, the reader sees which kind of action is meant, and each buffer name appears in one handover method only.

Take a group update with SUID 12 whose cached entry has RecordID 7, with direct sending off. Under the present lines result and dstData.RecordID both become 7, UpdateData runs, a PhoneActionArgs with Update and 7 lands in phoneActionBuffer2nd, and _requestCount goes up by one. Under the new lines FindGroupRecordID(12) returns 7, dstData.RecordID is set to 7 before UpdateData, and IssueGroupAction produces the same queue entry and the same increment.

Now take a delete for SUID 12 with no cached entry and a table record whose LUID is 31. Today the else branch reads the table and yields 31, and a Delete for 31 is sent or queued. Afterwards the cache miss falls through to FindGroupRecord(12), the LUID gives 31 again, and the same Delete goes out. If the table has no such record, the present code returns from inside the else branch. The new code gets -1 and returns from the check just below.

The cast between signed and unsigned SUIDs deserves care. The update holds an int and converts it only when it reaches the table, while the delete holds a uint and converts it for the cache. I let FindGroupRecordID take an int and convert it for the table lookup, which keeps the update's conversions exactly where they are. For the delete, the value goes to int and back to uint, which gives the same bits in C#'s default unchecked arithmetic. Even a suid of -1 still asks the table for 4294967295, as it does now.

One corner changes slightly. If a cached group carries a RecordID of -1, the update currently copies that -1 into dstData.RecordID before giving up. With the check placed ahead of the assignment, dstData keeps whatever ID it had. The update is abandoned either way, before UpdateData, the cache and the action, so I consider this harmless. A cached -1 still wins over the table, as it does today, and I note that in a comment so nobody mistakes it for an oversight.

There is also a small ordering shift in the group delete. Today _requestCount is incremented after the entry leaves _groupList. Since the count now belongs to IssueGroupAction, it goes up just before the removal. The send or queue step still precedes both, and the removal does not read the count. Within the method nothing can tell the difference, and the totals are equal.

I leave the contact record lookup alone. In the contact delete, a missing record and a missing table probably call for different handling, and a shared lookup that answers null for both would blur that. The merge also uses the record's LUID twice, once as text for InsertID and once for the action, so it keeps its record variable and only gives up the handover. The contact methods still cast to uint themselves and pass the finished number on.

Everything I add is private, and no existing signature moves. The parent constructs this class with itself and its device response callback, and that construction is unaffected. The callback is still passed as _actionResultHandler whenever an action is sent directly. In the contact delete, the remark about no cache entry being removed stays true and stays put, while the words about sending or queueing move to the method that now does it. The same goes for the note on phoneActionBuffer2nd.

A test should run each apply path with direct sending on and off, and check the action type, the record ID, which buffer or send method received it, and that _requestCount grows by exactly one. For groups it should cover a cache hit, a cache miss with a table record, a missing record and a missing table, the last two leaving both buffers and the count untouched. A case where a contact and a group share the same record ID is worth having, because it shows most clearly that the two routes never cross.

@@ -154,10 +154,7 @@
         public override object LoadChangeData_forGroup(ItemMetadata item, uint suid) {
             if (!_supportGroup)
                 return null;
-            MemDBTable table = getProvider().GetMemDBTable(getTableName(SYNC_TABLES.PHONEBOOK_GROUP));
-            if (table == null)
-                return null;
-            MemDBRecord record = table.GetRecordBySuid(suid);
+            MemDBRecord record = FindGroupRecord(suid);
             if (record == null)
                 return null;
             data.PhoneBookGroupItem newData = getSqlBuilder().GetGroup(record);
@@ -215,23 +212,11 @@
                 item.Suid = _unknownUri;
             }
             else {
-                // For updates, the device record ID comes from the cached group if one has this
-                // SUID. Otherwise it comes from the table record's LUID. If neither is found, the
-                // change is abandoned.
-                data.PhoneBookGroupItem orgGroup = getParent().FindGroupItemBySUID(suid);
-                if (orgGroup!=null)
-                    result = dstData.RecordID = orgGroup.RecordID;
-                else {
-                    MemDBTable table = getProvider().GetMemDBTable(getTableName(SYNC_TABLES.PHONEBOOK_GROUP));
-                    if (table == null)
-                        return;
-                    MemDBRecord record = table.GetRecordBySuid((uint)suid);
-                    if (record == null)
-                        return;
-                    result = dstData.RecordID = (int)record.LUID;
-                }
+                // An update for a group the device does not know is abandoned.
+                result = FindGroupRecordID(suid);
                 if (result == -1)
                     return;
+                dstData.RecordID = result;
                 if (getSqlBuilder().UpdateData(null, dstData, item.Suid, getProvider()) == -1)
                     return;
                 getParent()._groupList[result] = newData;
@@ -242,14 +227,7 @@
             item.InsertID = result.ToString();
             item.LastWriteTimeUtc = DateTime.Now;
             ((ItemGroupMetadata)item).Uri = dstData.GroupName;
-            // Group actions go to phoneActionBuffer2nd, separate from contact actions in
-            // phoneActionBuffer, unless direct sending is enabled. _requestCount counts each
-            // action issued.
-            if (_supportDirectSendAction)
-                getParent().SendActionToPhoneImmediately_forGroup(action, (uint) result, _actionResultHandler);
-            else
-                getParent().phoneActionBuffer2nd.Add(new PhoneActionArgs(action, (uint) result));
-            _requestCount++;
+            IssueGroupAction(action, (uint) result);
         }
 
         /// <summary>
@@ -267,27 +245,50 @@
             if (!uint.TryParse(item.Suid, out suid))
                 return;
 
-            int result = -1;
-            data.PhoneBookGroupItem orgGroup = getParent().FindGroupItemBySUID((int) suid);
-            if (orgGroup!=null)
-                result = orgGroup.RecordID;
-            else {
-                MemDBTable table = getProvider().GetMemDBTable(getTableName(SYNC_TABLES.PHONEBOOK_GROUP));
-                if (table == null)
-                    return;
-                MemDBRecord record = table.GetRecordBySuid(suid);
-                if (record == null)
-                    return;
-                result = (int)record.LUID;
-            }
+            int result = FindGroupRecordID((int) suid);
             if (result == -1)
                 return;
+            IssueGroupAction(PhoneActionType.Delete, (uint) result);
+            getParent()._groupList.Remove(result);
+        }
+
+        /// <summary>
+        /// Returns the group table's record for a SUID, or null when the table or the record is
+        /// missing.
+        /// </summary>
+        private MemDBRecord FindGroupRecord(uint suid) {
+            MemDBTable table = getProvider().GetMemDBTable(getTableName(SYNC_TABLES.PHONEBOOK_GROUP));
+            if (table == null)
+                return null;
+            return table.GetRecordBySuid(suid);
+        }
+
+        /// <summary>
+        /// Resolves the device record ID of a group. It comes from the cached group if one has
+        /// this SUID, otherwise from the table record's LUID. Returns -1 when neither is found.
+        /// </summary>
+        private int FindGroupRecordID(int suid) {
+            // A cached group always wins: the table is not consulted even if its RecordID is -1.
+            data.PhoneBookGroupItem cachedGroup = getParent().FindGroupItemBySUID(suid);
+            if (cachedGroup != null)
+                return cachedGroup.RecordID;
+
+            MemDBRecord record = FindGroupRecord((uint)suid);
+            if (record == null)
+                return -1;
+            return (int)record.LUID;
+        }
+
+        /// <summary>
+        /// Hands a group action to the phone. Group actions go to phoneActionBuffer2nd, separate
+        /// from contact actions in phoneActionBuffer, unless direct sending is enabled.
+        /// _requestCount counts each action issued.
+        /// </summary>
+        private void IssueGroupAction(PhoneActionType action, uint recordID) {
             if (_supportDirectSendAction)
-                getParent().SendActionToPhoneImmediately_forGroup(PhoneActionType.Delete, (uint) result, _actionResultHandler);
+                getParent().SendActionToPhoneImmediately_forGroup(action, recordID, _actionResultHandler);
             else
-                getParent().phoneActionBuffer2nd.Add(new PhoneActionArgs(PhoneActionType.Delete, (uint) result));
-            
-            getParent()._groupList.Remove(result);
+                getParent().phoneActionBuffer2nd.Add(new PhoneActionArgs(action, recordID));
             _requestCount++;
         }
 
@@ -642,11 +643,7 @@
 			
 
 
-            if (_supportDirectSendAction)
-                getParent().SendActionToPhoneImmediately(PhoneActionType.Update, (uint) record.LUID, _actionResultHandler);
-            else
-            	getParent().phoneActionBuffer.Add(new PhoneActionArgs(PhoneActionType.Update, (uint) record.LUID));
-            _requestCount++;
+            IssueContactAction(PhoneActionType.Update, (uint) record.LUID);
         }
 
 
@@ -749,11 +746,7 @@
 			
 
 
-            if (_supportDirectSendAction)
-                getParent().SendActionToPhoneImmediately(action, (uint) result, _actionResultHandler);
-            else
-                getParent().phoneActionBuffer.Add(new PhoneActionArgs(action, (uint) result));
-            _requestCount++;
+            IssueContactAction(action, (uint) result);
         }
 
         /// <summary>
@@ -803,12 +796,20 @@
             }
             if (result == -1)
                 return;
-            // Unlike the group delete, no cache entry is removed here. The Delete action is sent
-            // directly or queued in phoneActionBuffer.
+            // Unlike the group delete, no cache entry is removed here.
+            IssueContactAction(PhoneActionType.Delete, (uint) result);
+        }
+
+        /// <summary>
+        /// Hands a contact action to the phone: sent at once when direct sending is enabled,
+        /// otherwise queued in phoneActionBuffer. _requestCount counts each action issued.
+        /// </summary>
+        private void IssueContactAction(PhoneActionType action, uint recordID)
+        {
             if (_supportDirectSendAction)
-                getParent().SendActionToPhoneImmediately(PhoneActionType.Delete, (uint) result, _actionResultHandler);
+                getParent().SendActionToPhoneImmediately(action, recordID, _actionResultHandler);
             else
-            	getParent().phoneActionBuffer.Add(new PhoneActionArgs(PhoneActionType.Delete, (uint) result));
+                getParent().phoneActionBuffer.Add(new PhoneActionArgs(action, recordID));
             _requestCount++;
         }
 
